A hyperlink element carries an address and a text, but nothing in it says what to show when the text is missing. A link that arrives with only an address gives its consumer a null or blank text, so there may be nothing to see or click. The element should be able to tell callers what to display: its own text when there is any, otherwise its address in a form a reader can understand, with mail links showing their recipient. The stored text and address, and the serialized data, must stay exactly as they are.

The element holds two independent strings, Uri and Text, both plain auto-properties marked DataMember. Nothing relates one to the other. If the data contains an address but no text, Text simply reads null, and if it contains a few spaces, Text reads those spaces. The class calls itself a clickable hyperlink, yet in that state it offers a consumer nothing to click on. Anyone drawing the link has to notice this and invent a substitute, and two consumers could easily invent different ones.

The rule belongs on the element because it is the one place that has both strings. I add a method, GetDisplayText, that returns Text untouched when it holds something other than white space, and otherwise falls back on the address. RichText already casts elements to HyperlinkElement, so code like that can call the method directly. I leave IHyperlinkElement alone, since adding a member there would oblige every other implementer to follow, and there are probably several.

The tempting alternative is to put the fallback in the getter of Text. I reject it because Text is a DataMember: the serializer reads the getter when it writes, so a link loaded without text would be saved with its address as text, and the difference between the two would be lost for good. An extra DataMember holding a display option would also alter the contract. A method without any attribute stays out of the serialized data altogether, and so does a private constant.

Most addresses are readable as they stand, so they are returned with only the surrounding white space trimmed. Mail links are the exception. Their scheme is noise to a reader, and they can carry a subject or even a whole body after a question mark, which would be an ugly thing to put in running text. For those I drop the mailto: prefix and everything from the first question mark on. Schemes are case-insensitive, so the prefix comparison uses StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. That import sits safely beside the Uri property: inside the class body the simple name Uri in an expression still finds the string property.

Take an element with Uri set to "help/intro.htm" and Text null. Today the only thing to show is Text, which is null. With the new method, Text fails the white-space test, the address does not start with the mail prefix, and the result is "help/intro.htm". With Text set to "Introduction" the method returns "Introduction" and never looks at the address. In both cases Text and Uri themselves read exactly what was put into them.

For a mail link, take Uri "MailTo:desk?subject=Hi" with Text set to two spaces. Text today gives those two spaces, which is as good as invisible. The new method treats them as no text, recognises the prefix despite its casing, is left with "desk?subject=Hi", and cuts at the question mark to return "desk". Text that merely has spaces around real words is a different matter: it is returned as authored, spaces included, because in a run of text they may be there to separate words.

Two edges need a decision. A mail link can legitimately have no recipient, as in "mailto:?subject=Hi"; stripping it would leave an empty string and bring back the very problem I am solving, so in that case the whole trimmed address is returned. When both the text and the address are blank there is truly nothing to show, and I return an empty string rather than null, so that a caller can pass the result straight on to whatever draws it. I also leave percent-encoded characters alone, since decoding them could make the shown address differ from the one actually opened.

The comments on Uri and Text need a word as well. A reader who finds Text null should learn there that this is a permitted state and where to get something displayable, and a reader of Uri should learn that it may stand in for the text. The remark on Text also makes it plain that the property returns the stored value. Existing consumers that read Text directly keep getting what they get now; moving them over to the new method is a separate step, and which of them need it still has to be checked.

Tests should pin down authored text winning over the address, null and blank text falling back, a plain address coming back trimmed, and a mail link with and without a subject, in mixed case, and without a recipient. One more should cover both strings missing, expecting an empty string. The most valuable one serializes an element that has only an address after calling GetDisplayText, reads it back, and checks that Text is still null, because that guards the reason for choosing a method over a cleverer getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 using PritaNor.Blaise.Runtime.DataContract.Common.EventHandling;
@@ -11,6 +12,11 @@
     public class HyperlinkElement : RunElement2, IHyperlinkElement, IHasOnClick2
     {
         /// <summary>
+        /// The prefix of a Uri that opens a mail message.
+        /// </summary>
+        private const string MailPrefix = "mailto:";
+
+        /// <summary>
         /// Gets or sets a backgroud brush.
         /// </summary>
         /// <value>The brush.</value>
@@ -21,6 +27,9 @@
         /// Gets or sets the Uri.
         /// </summary>
         /// <value>The Uri.</value>
+        /// <remarks>
+        /// Also serves as the source of the display text when the element has no text of its own.
+        /// </remarks>
         [DataMember]
         public string Uri { get; set; }
 
@@ -28,6 +37,10 @@
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
+        /// <remarks>
+        /// This is the text as stored, which can be null or blank. Use <see cref="GetDisplayText"/>
+        /// for the text to show.
+        /// </remarks>
         [DataMember]
         public string Text { get; set; }
 
@@ -79,5 +92,39 @@
             // is null when no click handler was serialized.
             return OnClick;
         }
+
+        /// <summary>
+        /// Gets the text to show for this hyperlink.
+        /// </summary>
+        /// <returns>The stored text, or a readable form of the Uri when that text is blank.
+        /// An empty string when both are blank.</returns>
+        public string GetDisplayText()
+        {
+            // The fallback is not part of the Text getter, because it would then be serialized.
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                return Text;
+            }
+            return string.IsNullOrWhiteSpace(Uri) ? string.Empty : GetReadableUri(Uri.Trim());
+        }
+
+        private static string GetReadableUri(string uri)
+        {
+            if (!uri.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uri;
+            }
+
+            // Whatever follows the question mark (subject, body) is of no use to a reader.
+            string recipient = uri.Substring(MailPrefix.Length);
+            int headerStart = recipient.IndexOf('?');
+            if (headerStart >= 0)
+            {
+                recipient = recipient.Substring(0, headerStart);
+            }
+
+            // A mail link can lack a recipient. The whole Uri is then better than nothing.
+            return string.IsNullOrWhiteSpace(recipient) ? uri : recipient.Trim();
+        }
     }
 }
